The online race entry trusts every server response, whenever it arrives. Race data that comes twice, or after the layer is destroyed, is processed as if it were expected. A result response that returns within the sending call is overwritten, and the entry then waits forever. The result is also sent with whatever open id and race id are set by then, not those the race was requested with. Each response should count once, only while awaited. Others should be ignored, with a warning unless the layer is gone, and results should carry the requested ids.

The entry is a phase machine driven by Update, with two server round trips in the middle: one that fetches the race and one that reports its result. What interests me is the boundary between the phases and the two callbacks. Update is careful about its own order, but the callbacks never ask which phase the entry is in, so any response that turns up is taken as the one being waited for.

The first round trip has no waiting phase at all. Update calls getDataStart and then goes straight to LOADING, although nothing has been loaded yet. LOADING then tests mapLodingFlag and, if that is false, reads raceAllManager.IsReadyCutinLwf. The comment there admits that raceAllManager is assigned only in raceGetDataCallBack. So the only thing protecting that read from a null reference is a public flag that other code can lower; RaceAllManager does set it to false, probably once the race has been built.

The second round trip has a waiting phase, SEND_DATA_STAND, but it is entered in the wrong order. onlineRaceSendData runs first and the phase is assigned afterwards. If the connection layer ever calls back inside ConnectionStart, say for an immediate or cached reply, the callback sets RESULT and the next statement puts SEND_DATA_STAND over it. Nothing in Update leaves that phase, so the entry sits there for good. Whether the connection layer does this today still has to be checked, but the entry should not depend on the answer.

The layer's end is the other gap. OnDestroy cleans up the race objects but leaves entryPhase as it was, and a request already in flight still holds a delegate to raceGetDataCallBack. When that response lands, the method starts by storing the race on layerOnlineRaceMain and goes on to the camera, the shared MyRand seed and the race itself. A managed method on a destroyed Unity component still runs, and only touching the native side fails, so the shared state is probably altered before anything complains. A player who leaves during the request is enough to reach this.

The file already has the idiom I want. SEND_DATA_STAND means a request is out and only the callback may move on, so I give the race request the same thing as GET_DATA_STAND. Update enters it, does nothing in it, and raceGetDataCallBack is the only route from there to LOADING. By the time LOADING is reached, the callback has been entered and raceAllManager assigned in it, so the read of IsReadyCutinLwf no longer leans on mapLodingFlag staying true until the response arrives.

Both phase assignments move ahead of their requests. For the normal, later reply this makes no difference, because Update still finishes the case in the same frame. For a reply within the call, the callback finds the phase it expects and its own assignment is the last one to happen. One side effect deserves a mention: if starting a request throws, the phase has already advanced, so Update no longer tries the same case again on the next frame. I prefer that, since repeating GET_DATA would also create the black layer again every time.

Each callback then begins with the same question: is the entry in the waiting phase that belongs to this response? I put it in one small helper, isWaitingResponse, which returns false for anything else. raceGetDataCallBack moves to LOADING as soon as it passes the check, before it stores or builds anything. A second copy of the race data therefore finds LOADING or a later phase and is dropped, even if it arrives while the first one is still being handled.

For the end of the layer I use END, which the enum already declares for exactly this. OnDestroy sets it before the cleanup starts, and since neither callback waits in END, both drop whatever arrives later. I considered a separate destroyed flag, but it would be a second piece of state saying what the phase can already say. Testing the component itself against null would catch destruction but not the duplicate.

Another way would be to remember the request object and compare it with the script passed to the callback. The cast suggests that the same object probably comes back, but that is a property of the connection code and would have to be checked. It would also say nothing about a second delivery of the same object unless the stored reference were cleared too. The phase answers both questions without any assumption about the connection.

The ids are the same problem seen from the input side. The result is sent with open_id and race_unique_id as they stand at that moment, while the race was requested some frames earlier. LayerOnlineRaceMain calls setOpenId and setRaceUniqueId on this component, and nothing stops a setter from being called between the two requests. I copy both ids when the race request starts and send the result with the copies. Rejecting late setter calls would be harsher on callers than necessary, so the setters keep accepting values. The type id and common id in that same call still come from the main layer, which owns them.

A concrete case: the race is requested with open id 12 and race id 345, and race id 346 is set while the race loads. Under the present lines initSendData receives 12 and 346, so the outcome of race 345 is reported against race 346. With the copies it receives 12 and 345. When nobody touches the setters in between, the copies equal the fields and the same values go out as now.

A second case is a result reply delivered inside ConnectionStart. At present the phase goes from SEND_DATA to RESULT in the callback and then back to SEND_DATA_STAND, where it stays. With the new order it goes from SEND_DATA to SEND_DATA_STAND to RESULT, and the following Update can hand the message over. If a second result reply comes after that, the phase is RESULT, not SEND_DATA_STAND, so the message id already chosen is left alone.

Dropping a response silently would make a misbehaving connection hard to diagnose, so the helper writes a warning naming the phase it expected and the phase it found. It stays quiet in END, because leaving the screen during a request is ordinary behaviour and not a fault. Adding GET_DATA_STAND in its natural position shifts the numeric values of the later enum members. The names stay, and entryPhase is private, so this should matter only to code that stores PHASE as a number, which is unlikely but worth a quick search.

Tests should pin down the order more than the details. Race data delivered twice must build one race; race data delivered after OnDestroy must leave the stored race and the random seed untouched; a result reply delivered synchronously must end in RESULT; and lowering mapLodingFlag before the race data arrives must not throw. One more should change the ids after the request and check that the result carries the earlier pair. The ordinary run, with one response to each request and the ids left alone, should still go through to the result message as it does now.

@@ -5,6 +5,10 @@
  * through RaceAllManager and attaches the precomputed results to the horse data.
  * onlineRaceSendData later reads those results back and sends them. Its callback turns the
  * server's success id into a message id and moves the phase to RESULT.
+ * Each response is used once, and only while the phase is waiting for it. A response that comes
+ * at any other time, such as a repeated one or one that arrives after the layer is destroyed, is
+ * dropped before it touches anything. The result is always sent with the ids that the race data
+ * was requested with.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +16,16 @@
 public class LayerOnlineRaceSceneEntry : LayerOnlineRaceSceneBase
 {
 	/// <summary>
-	/// Update advances these phases in declared order, except SEND_DATA_STAND, which only
-	/// onlineRaceSendDataCallBack moves on to RESULT.
+	/// Update advances these phases in declared order, with three exceptions. Only
+	/// raceGetDataCallBack moves GET_DATA_STAND on to LOADING, only onlineRaceSendDataCallBack
+	/// moves SEND_DATA_STAND on to RESULT, and only OnDestroy sets END.
 	/// </summary>
 	public enum PHASE
 	{
 		// 初期化
 		GET_DATA,
+		// レース情報の受信待ち
+		GET_DATA_STAND,
 		// ロード
 		LOADING,
 		// 送信中
@@ -40,6 +47,11 @@
 
 	private int messageId;	//メッセージId
 
+	// The ids as they were when the race data was requested. The result is sent with these, so a
+	// setter called while the race is loading cannot attach the result to another race.
+	private int requested_open_id 			;	// 通信開始時のオープンID
+	private int requested_race_unique_id 	;	// 通信開始時のレースユニークＩＤ
+
 	/// <summary>
 	/// Set true when the data request starts; LOADING waits for it to be false, and nothing in this
 	/// class sets it false.
@@ -77,24 +89,34 @@
 				// The black layer created here is removed in OnDestroy.
 				layerOnlineRaceMain.createLayerBlack();
 				mapLodingFlag = true;
-				// The phase moves on at once; the response arrives later through
-				// raceGetDataCallBack.
+				// Keep the ids of this request for the result, which is sent much later.
+				requested_open_id = open_id;
+				requested_race_unique_id = race_unique_id;
+				// The phase moves on before the request starts, so raceGetDataCallBack finds the
+				// entry waiting even if the response comes back within this call.
+				entryPhase = PHASE.GET_DATA_STAND;
 				getDataStart();
-				entryPhase = PHASE.LOADING;
+				break;
+			case PHASE.GET_DATA_STAND:
+				// Only raceGetDataCallBack moves on to LOADING. Until then there is no race, so
+				// mapLodingFlag and raceAllManager are not looked at.
 				break;
 			case PHASE.LOADING:
-				// Relies on raceAllManager, which is assigned only in raceGetDataCallBack.
+				// raceGetDataCallBack is the only way into this phase, and it assigns
+				// raceAllManager.
 				if (mapLodingFlag == false && raceAllManager.IsReadyCutinLwf && SingletonMonoBehaviour<SceneManager>.Instance.hasLayerNowLoading() == false) {
 					entryPhase = PHASE.SEND_DATA;
 				}
 				break;
 
 			case PHASE.SEND_DATA:
+				// Moving to SEND_DATA_STAND first means the result is sent only once, and that a
+				// response coming back within this call is not overwritten afterwards.
+				entryPhase = PHASE.SEND_DATA_STAND;
 				onlineRaceSendData();
-				// Moving to SEND_DATA_STAND right away means the result is sent only once.
-				entryPhase = PHASE.SEND_DATA_STAND;
 				break;
 			case PHASE.SEND_DATA_STAND:
+				// Only onlineRaceSendDataCallBack moves on to RESULT.
 				break;
 
 			case PHASE.RESULT:
@@ -108,6 +130,10 @@
 
 	void OnDestroy()
 	{
+		// A request may still be in flight. No callback waits in END, so a response that arrives
+		// from here on is dropped and cannot build a race for a layer that is gone.
+		entryPhase = PHASE.END;
+
 		// Unity's object test; the button, menu anchor and race objects are cleaned up before the
 		// component itself is destroyed.
 		if (raceAllManager) {
@@ -143,6 +169,16 @@
 	*/
 	public void raceGetDataCallBack(HttpConnectionScriptBase script)
 	{		
+		// An unexpected response must not replace the stored race, move the camera, reseed MyRand
+		// or build a second race, so this check comes before everything else.
+		if (isWaitingResponse(PHASE.GET_DATA_STAND) == false) {
+			return;
+		}
+
+		// Leaving the waiting phase at once means a repeated response is dropped, even while this
+		// one is still being handled.
+		entryPhase = PHASE.LOADING;
+
 		HttpConnectionScriptOnlineRaceGetData get_data = (HttpConnectionScriptOnlineRaceGetData)script;
 		
 		//オフラインレース情報を格納
@@ -184,7 +220,8 @@
 		
 		string result = layerOnlineRaceMain.getOneRaceData().getResultData();
 		
-		httpConnectionScript.initSendData(open_id, race_unique_id,result,layerOnlineRaceMain.getOneRaceData().raceData.online_race_type,layerOnlineRaceMain.getOnlineRaceTypeId(),layerOnlineRaceMain.getOnlineRaceCommonId());
+		// The ids are those of the data request, not the current values of the setters.
+		httpConnectionScript.initSendData(requested_open_id, requested_race_unique_id,result,layerOnlineRaceMain.getOneRaceData().raceData.online_race_type,layerOnlineRaceMain.getOnlineRaceTypeId(),layerOnlineRaceMain.getOnlineRaceCommonId());
 		
 		HttpConnection.CallBack call_back = new HttpConnection.CallBack (onlineRaceSendDataCallBack);
 
@@ -193,11 +230,34 @@
 	}
 	
 	/**
-	* 結果送信
+	* 受け取った応答が待っていたものかどうか
+	* @param PHASE standPhase 応答を受け取れるフェーズ
+	* @return bool true：処理する false：破棄する
+	*/
+	private bool isWaitingResponse(PHASE standPhase)
+	{
+		if (entryPhase == standPhase) {
+			return true;
+		}
+
+		// Leaving the layer during a request is ordinary, so only a live entry gives a warning.
+		if (entryPhase != PHASE.END) {
+			Debug.LogWarning("LayerOnlineRaceSceneEntry: response ignored. expected phase=" + standPhase + " current phase=" + entryPhase);
+		}
+
+		return false;
+	}
+
+	/**
+	* 結果送信のコールバック
 	* @param object script 受け取った結果送信情報
 	*/
 	public void onlineRaceSendDataCallBack(HttpConnectionScriptBase script)
 	{
+		// A repeated response must not change the message once it has been chosen.
+		if (isWaitingResponse(PHASE.SEND_DATA_STAND) == false) {
+			return;
+		}
 		
 		HttpConnectionScriptOnlineRaceResultSend get_data = (HttpConnectionScriptOnlineRaceResultSend)script;
 
